A completed packet is only available as a decoded string. A caller that needs the exact payload cannot get it: binary content, bytes that are invalid in the chosen encoding, or a different decoding. Those bytes are lost once `Encoding.Default` or `Encoding.UTF8` has turned them into text. Callers should be able to read the raw bytes of the last completed packet, the same bytes used for the string, until the packet is reset.

When `AddData` finds the end marker, it works out `startIndex` (just past the last start marker, or 0) and `endIndex`. It sets `count = endIndex - startIndex` and decodes that slice of `m_arrBytes` into `m_szData`, using the encoding the caller picked. After that only the string is kept. `m_arrBytes` is still public, but it holds the whole accumulated buffer, including any prefix before the start marker and the end marker itself. A caller would have to repeat the marker scan to find the payload. With the default encoding, a byte sequence that does not round-trip through text cannot be recovered from `DataString` at all.

I want to keep the slice that is already being decoded in a private `m_arrData` and expose it through a read-only `DataBytes` property. This is better than asking callers to pass a "raw" encoding method. The encoding enum belongs to `TcpServerEx`, and the session probably passes one method for the whole connection, so a per-read choice does not fit. Keeping both forms costs one small copy per packet. It also leaves `DataString` and the existing callers exactly as they are. The property mirrors `DataString`'s getter: when nothing is stored it returns an empty array instead of null, so callers never need a null check.

The copy goes after the encoding switch, not before it. Today, a bad range (for example, the same byte used as both markers, which gives `count` of -1) makes `GetString` throw. If I allocated `new byte[count]` first, that case would throw a different exception. Putting the copy after the switch keeps the current behaviour and only stores bytes for slices that already decoded successfully. `Reset` already clears `m_szData` and shifts the leftover bytes into `m_arrBytes`, so it must also set `m_arrData` to null. Otherwise the previous packet's bytes would be reported as current while the next one is still being collected. I also extend the worked-example comment so it states what the new buffer holds.

Examples. For the bytes [S,a,b,E,c], `startIndex` is 1, `endIndex` is 3 and `count` is 2. Today that gives `DataString` "ab" and nothing else. With the change it also gives `DataBytes` as the two bytes [a,b], and [c] is still kept for the next packet. For [a,E] with no start marker, `startIndex` stays 0 and `count` is 1, so `DataBytes` is [a]. For [S,E], `count` is 0: `DataString` is empty and `DataBytes` is a non-null empty array.

A test should check the following. `DataBytes` matches the slice between the last start marker and the end marker, byte for byte, even for bytes that UTF-8 cannot decode. It is empty before any packet completes and again right after `Reset`. Its contents do not include the leftover bytes carried into the next packet. The session code, which feeds one byte at a time and reads `DataString` before calling `Reset`, keeps working unchanged.

@@ -12,6 +12,8 @@
 	public class ClientPacket
 	{
 		private string m_szData;
+
+		private byte[] m_arrData;
 
 		public byte[] m_arrBytes;
 
@@ -79,7 +81,8 @@
 				m_arrNextBytes = new byte[lastIndex - endIndex];
 				Array.Copy(m_arrBytes, endIndex + 1, m_arrNextBytes, 0, m_arrNextBytes.Length);
 				// Worked example: for bytes [S,a,b,E,c], startIndex is 1 and endIndex is 3, so
-				// count is 2 and decodes "ab". The next-packet buffer is [c], with length 4-3=1.
+				// count is 2 and decodes "ab", and DataBytes holds [a,b]. The next-packet buffer is
+				// [c], with length 4-3=1.
 				int count = endIndex - startIndex;
 				switch (eEncodingMethod)
 				{
@@ -93,10 +96,25 @@
 					m_szData = Encoding.Default.GetString(m_arrBytes, startIndex, count);
 					break;
 				}
+				// Keep the undecoded payload as well, for callers that need the exact bytes.
+				m_arrData = new byte[count];
+				Array.Copy(m_arrBytes, startIndex, m_arrData, 0, count);
 			}
 		}
 
 		public bool PacketComplete => m_bPacketComplete;
+
+		public byte[] DataBytes
+		{
+			get
+			{
+				if (m_arrData == null)
+				{
+					return new byte[0];
+				}
+				return m_arrData;
+			}
+		}
 
 		public void Reset()
 		{
@@ -106,6 +124,7 @@
 			m_arrBytes = m_arrNextBytes;
 			m_arrNextBytes = null;
 			m_szData = string.Empty;
+			m_arrData = null;
 		}
 
 		private void AddToArray(byte[] arrToAdd, ref byte[] arrMain, long lBytesToAdd)
